The YouTube hand-off page leaves the user stranded in two situations. If the user takes the offer to open the episode in the web browser, coming back to the app lands them on the page with the orange "not installed" error, and they have to back out by hand. If a YouTube app is installed but cannot take the request, for example because it is disabled, the launch fails with an exception instead of offering the browser. Both paths should end the way the normal path does: playback is offered somewhere, and returning closes the page.

Today the page queues `LaunchInYoutube` from its constructor. The method looks for a launch intent for the phone YouTube package and then the TV package, only to check that one is present. If one is found, it builds a separate view intent on a `vnd.youtube:` URI, sets `_youtubeOpened` to true and calls `StartActivity`. Otherwise it shows an orange error in `labelMesage` and asks, through `DisplayAlert`, whether to open the video in the browser. `OnAppearing` pops the page only when `_youtubeOpened` is true, and the comment there says the flag stays false in the fallback branch so the error message stays visible.

That comment describes the first gap. When the user answers "Yes Please", `Device.OpenUri` sends them to the browser, but the flag is still false. When they come back, `OnAppearing` does nothing, and they land on the error text they already dealt with. From the user's point of view the browser path has the same outcome as the app path: the video was handed off. It should close the page on return in the same way. The flag should therefore mean "playback was handed to something outside the app", not "the YouTube app was opened". I am renaming it `_openedExternally` to match. It is private, so nothing outside the class depends on the name.

The second gap is that the presence check and the actual launch are not the same thing. `GetLaunchIntentForPackage` returning non-null only shows that the package has a launcher entry. `StartActivity` with the view intent can still throw `Android.Content.ActivityNotFoundException` if nothing resolves the `vnd.youtube` URI, for instance when the app is installed but disabled. This is an `async void` method, so that exception would escape onto the main thread and probably take the app down. The flag would also be left true even though nothing opened. I am wrapping `StartActivity` in a try/catch for exactly that exception. On success it returns at once. On failure it resets the flag to false and continues into the same browser prompt that the not-installed case uses.

For the prompt to be reachable from both cases, I am moving the fallback out of the `else` into its own method. It takes the video id and a `notInstalled` flag, so the wording fits what actually happened. When nothing is installed, the label text and the alert text stay character for character what they are today. When the app is present but failed, the label reads "Sorry! youtube could not play this video..." and the alert says YouTube could not open the video and asks the same browser question. The title "App Erro!" and the buttons "Yes Please" and "No Thanks" do not change. The method returns a `Task` so `LaunchInYoutube` can await it, and that needs `using System.Threading.Tasks;`.

I considered an alternative: set the flag just before `Device.OpenUri` and leave the rest in place. That fixes the browser return but not the crash. Another option is to treat a failed launch as "not installed", which would show a message that is plainly false on a device that has the app. A shared fallback with one wording switch covers both cases without duplicating the alert.

Inside the new method, "Yes Please" sets `_openedExternally` to true before opening the browser, for the same reason the app path sets it before `StartActivity`: it must already be true when `OnAppearing` runs on return. "No Thanks" now awaits `Navigation.PopAsync()` instead of dropping the task, so any failure there is observed rather than lost. The `PopAsync` in `OnAppearing` only reads the renamed flag, and its comment is rewritten, since the flag is no longer false on the browser path.

Here is the flow with a video id of "abc123" on a device with a working YouTube app. Now: the intent targets "vnd.youtube:abc123", the flag becomes true, the app opens, and returning pops the page. After the change: the same, with the `return` inside the try. On a device without either package, the user answers "Yes Please". Now: the browser opens with the watch URL for "abc123", and returning shows "Sorry! you dont have youtube installed..." in orange, with the page still open. After the change: the same browser launch, and returning pops the page. On a device where the package exists but the view intent does not resolve, it currently throws. After the change, the label reads "Sorry! youtube could not play this video..." and the browser question follows.

Edge cases: the flag is reset to false at the start of every launch, so a leftover value cannot cause a pop. The catch resets it before the prompt, so the prompt cannot race with a stale true. Only `ActivityNotFoundException` is caught, so other failures stay visible rather than silently turning into a browser offer. Callers construct the page with a video id and push it exactly as before. The constructor and its queued call do not change.

A test or manual check should cover three things. Returning from the browser after "Yes Please" closes the page. "No Thanks" still pops straight away. With YouTube disabled, the page shows the could-not-play wording and offers the browser instead of throwing. The header comment at the top of the class also needs to describe the broader meaning of the flag.

@@ -1,11 +1,12 @@
 /*
  * Hands an episode id to the external YouTube app, or falls back to a browser prompt when it is
- * absent. The constructor stores the id and queues the launch on the main thread. The
- * _youtubeOpened flag is set just before the external activity starts. When the page shows again
- * after the user returns, OnAppearing sees the flag and pops the page, so the user never lands
- * back on the loading message.
+ * absent or cannot take the request. The constructor stores the id and queues the launch on the
+ * main thread. The _openedExternally flag is set just before the app or the browser starts. When
+ * the page shows again after the user returns, OnAppearing sees the flag and pops the page, so the
+ * user never lands back on the loading or error message.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -17,7 +18,8 @@
     {
         private string _videoId = "";
         System.Timers.Timer timer = new System.Timers.Timer();
-        bool _youtubeOpened = false;
+        // True once playback has been handed to the YouTube app or to the browser.
+        bool _openedExternally = false;
         public LandscapeYTPlayerPage(string videoId)
         {
             InitializeComponent();
@@ -31,7 +33,7 @@
         }
         private async void LaunchInYoutube(string videoId)
         {
-            _youtubeOpened = false;
+            _openedExternally = false;
             var intent = Android.App.Application.Context.PackageManager.GetLaunchIntentForPackage("com.google.android.youtube");
             // The phone app's launch intent is tried first, then the TV app's; the intent is only
             // a presence check, and playback uses a separate view intent.
@@ -44,32 +46,48 @@
                 vIntent.PutExtra("force_finishOnEnd", true);
                 vIntent.AddFlags(Android.Content.ActivityFlags.NoHistory | Android.Content.ActivityFlags.NewTask | Android.Content.ActivityFlags.ExcludeFromRecents | Android.Content.ActivityFlags.NoUserAction | Android.Content.ActivityFlags.ClearTask);
                 // Set before StartActivity so it is already true when OnAppearing runs on return.
-                _youtubeOpened = true;
-                Android.App.Application.Context.StartActivity(vIntent);
+                _openedExternally = true;
+                try
+                {
+                    Android.App.Application.Context.StartActivity(vIntent);
+                    return;
+                }
+                catch (Android.Content.ActivityNotFoundException)
+                {
+                    // The package is present but nothing takes the vnd.youtube view intent
+                    // (e.g. the app is disabled), so offer the browser instead.
+                    _openedExternally = false;
+                }
+            }
+            await OfferBrowserFallback(videoId, intent == null);
+        }
+
+        private async Task OfferBrowserFallback(string videoId, bool notInstalled)
+        {
+            labelMesage.Text = notInstalled ? "Sorry! you dont have youtube installed..." : "Sorry! youtube could not play this video...";
+            labelMesage.TextColor = Color.OrangeRed;
+            var message = notInstalled
+                ? "Sorry! You don't have youtube installed in your Device\nInstall Youtube First then try to use this option\nDo you want to open it in WebBrowser?"
+                : "Sorry! Youtube could not open this video on your Device\nDo you want to open it in WebBrowser?";
+            // Resolves true for "Yes Please" and false for "No Thanks".
+            var action = await DisplayAlert("App Erro!", message, "Yes Please", "No Thanks");
+            if (action == true)
+            {
+                // Set before opening so the page closes when the user comes back from the browser.
+                _openedExternally = true;
+                Device.OpenUri(new Uri($"https://www.youtube.com/watch?v={videoId}"));
             }
             else
             {
-                labelMesage.Text = "Sorry! you dont have youtube installed...";
-                labelMesage.TextColor = Color.OrangeRed;
-                // Resolves true for "Yes Please" and false for "No Thanks".
-                var action = await DisplayAlert("App Erro!", "Sorry! You don't have youtube installed in your Device\nInstall Youtube First then try to use this option\nDo you want to open it in WebBrowser?"
-                 , "Yes Please", "No Thanks");
-                if (action == true)
-                {   
-                    Device.OpenUri(new Uri($"https://www.youtube.com/watch?v={videoId}"));
-                }
-                else
-                {
-                    Navigation.PopAsync();
-                }
+                await Navigation.PopAsync();
             }
         }
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // Stays false in the fallback branch, so the error message remains visible there.
-            if(_youtubeOpened == true)
+            // Stays false until the app or the browser has been opened, so the error message remains visible while the prompt is up.
+            if(_openedExternally == true)
             {
                 Navigation.PopAsync();
             }
